The menu item that works out a unit price from an amount paid handles only the current row, even when several rows are selected. Suppliers often quote one sum for a group of goods, so users must split it by hand. With two or more whole rows selected, one entered total should be shared among them by current value, or by quantity if any lacks a cost price. Shares must add up exactly to the total. The prompt should state how many rows count; rows without a product or positive quantity are left out. A total too small for every row is refused, changing nothing. Pricing one row stays as it is.

The handler behind 按金额计算单价 reads 数量 from dgv_Main.CurrentRow, asks for an amount, divides, and writes 进价 and 金额 back to that same row. Nothing in it looks at the selection. If I select three rows and enter 300, the current row takes the whole 300 and the other two keep their old figures, with no hint that the selection was ignored.

That is awkward because a lump sum for several goods is an ordinary way to buy. To enter one today, the user has to decide each line's part on paper, run the menu item once per row, and make sure the parts still sum to what was paid. The program already holds every number needed for that split, so the handler is the right place to do it.

The first question is which rows take part. I use DataGridView's notion of selected rows and treat fewer than two as the existing single-row case. Loose cells selected across several rows do not count as selected rows, so a casual drag over cells does not turn a one-row calculation into a shared one. Only a deliberate selection of whole rows does.

Within such a selection I leave out the new-row placeholder, rows whose 商品ID is below 1, and rows whose 数量 is not above zero. The present handler already returns quietly when the quantity is zero or negative, since it is the divisor, so skipping those rows follows the same rule. Skipping silently could surprise someone, though, so the prompt states the number of rows that will really share the total. If none qualifies, the handler returns before any prompt, just as it does now for one bad row.

The second question is the basis of the split. Quantity alone is simple, but it gives every unit the same price, which is wrong when a cheap part and an expensive one are bought together. The rows normally carry a cost price already, so 数量 times 进价 is a better measure of relative value: the lump sum then scales all prices by about the same factor.

That basis breaks down when a row has no price. Its weight would be zero and it would receive nothing, although it was clearly bought. I could mix the two measures, but the result would be hard to explain. So if any participating row has 进价 at or below zero, the whole split goes by quantity. I compute the value from 数量 and 进价 instead of reading the 金额 cell, so the basis does not depend on that cell being up to date.

Take two rows, quantity 4 at 2 and quantity 1 at 12, and an entered total of 10. At present, with the first row current, it gets 进价 2.5 and 金额 10, and the second still says 12. With the new behaviour the weights are 8 and 12, so the first row gets 金额 4.00 and 进价 1, and the second gets 金额 6.00 and 进价 6. The two amounts sum to the 10 that was paid.

Rounding needs care, because the shares are money and have to reconcile. Rounding each share of the full total independently and giving the last row the difference works for ordinary sums, but with many rows and a tiny total the errors pile up on that last row. Instead each row takes its part of what is still left, against the weight still left, and the last row takes the remainder as it stands. Three equal rows sharing 10 come out as 3.33, 3.34 and 3.33. The unit price is then the share divided by the quantity and is not rounded, which matches how the present code treats it.

Some totals still cannot be shared sensibly. An entry of 0.01 over two equal rows gives 0.01 to the first, since half a cent rounds away from zero, and nothing to the second. Writing a zero cost would go against the existing check that the amount must be above zero. So I work out all the shares first and, if any is not above zero, show a message and stop. Since no cell has been touched at that point, the grid is never left half repriced.

The single-row path must not move. With one participating row, the loop's first row is also its last, so it receives the entered total exactly as typed, without rounding. Quantity 4 and an entry of 10 still give 进价 2.5 and 金额 10, and quantity 3 with 10 still gives the long unrounded quotient. I also avoid reading 进价 for a lone row, because the present calculation does not read it and I do not want an odd value in that cell to start causing a conversion error. The prompt for this case keeps its wording.

The sign handling after parsing can go. The handler has already returned for any quantity at or below zero and for any amount at or below zero, so the branch that multiplies by minus one can never run and the other takes the absolute value of a positive number. Keeping it would suggest that negative quantities are supported here, which they are not. Supporting them would be a separate decision about returns, and I leave it alone.

Row order matters slightly, because it decides who gets the odd cent. SelectedRows follows the order in which rows were picked, so the same selection made differently could split differently. I walk the grid from top to bottom and test Selected on each row, which makes the result repeatable. The participating rows are gathered once, before the dialog opens, so the count in the prompt and the rows written afterwards cannot disagree.

The work stays inside private members of the form. The windows that open it do so through its parameterless constructor, so they are not affected. The grid totals are still refreshed once, after the last row is written. One thing has to be checked by hand: the grid must allow multiple row selection, and a right click must not collapse the selection before the menu opens. If either fails, the item simply prices the current row as before.

Tests should pin the 4-and-6 split, the fallback to quantity when one price is missing (quantities 3 and 1 with a total of 20 give 15 and 5), and the 3.33, 3.34, 3.33 case with its exact sum. They should also confirm that a zero-quantity row in the selection stays untouched and is not counted in the prompt, that 0.01 over two equal rows changes no cell, and that one row with quantity 4 and amount 10 still ends at 2.5 and 10.

@@ -1,6 +1,7 @@
 /*
  * Context-menu and grid handlers for a stock-entry form that act on the current row of dgv_Main,
  * reading its 商品ID, 数量, 进价 and 序列号 cells and writing edited values back into that row. The
+ * price-by-amount item also accepts several selected rows and shares one total among them. The
  * serial-number item branches on _WindowState and _PiaoType to choose a typing, selection or
  * read-only dialog, and the menu's Opening handler cancels it when no usable row is selected. A
  * picture form, _FrmD_商品图片, is created on first use and shared by Show_图片 and the cell-change
@@ -8,6 +9,7 @@
  * _oSupplier, and PlayDongHua gives sound and text feedback by bill type.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -109,15 +111,20 @@
         private void ToolStripMenuItem_按金额计算单价_Click(object sender, EventArgs e)
         {
             if (this.dgv_Main.CurrentRow == null) return;
-            // The variable named 金额 holds the row's quantity, which becomes the divisor for the
-            // unit price.
-            decimal deci金额 = Convert.ToDecimal(this.dgv_Main.CurrentRow.Cells["数量"].Value);
-            if (deci金额 <= 0)
+            // Only rows with a positive quantity are returned, because the quantity becomes the
+            // divisor for the unit price.
+            List<DataGridViewRow> list_行 = this.get_计价行();
+            if (list_行.Count < 1)
             {
                 return;
             }
             Frame.Frm_InputDialog frm = new Frame.Frm_InputDialog();
             frm.CaptionText = "请输入买进该数量商品花费的金额!";
+            // The count tells the user how many of the selected rows really take part.
+            if (this.dgv_Main.SelectedRows.Count > 1)
+            {
+                frm.CaptionText = "请输入买进所选" + list_行.Count + "行商品花费的总金额!";
+            }
             if (frm.ShowDialog() != DialogResult.OK)
             {
                 return;
@@ -130,21 +137,89 @@
                 MessageBox.Show("金额必须大于零!!");
                 return;
             }
-            if (deci金额 > 0)
-            {
-                deci结果 = Math.Abs(deci结果);
-            }
-            else
-            {
-                deci结果 = (Math.Abs(deci结果) * -1);
-            }
-            // Example: quantity 4 and an entered total of 10 give 进价 2.5 and 金额 10, after which
-            // set_刷新合计 recomputes the totals.
-            decimal deci单价 = (deci结果 / deci金额);
-            this.dgv_Main.CurrentRow.Cells["进价"].Value = deci单价;
-            this.dgv_Main.CurrentRow.Cells["金额"].Value = deci结果;
+            // Every share is checked before any cell is written, so a total that is too small
+            // leaves all rows as they were.
+            List<decimal> list_金额 = this.get_分摊金额(list_行, deci结果);
+            foreach (decimal deci分摊 in list_金额)
+            {
+                if (deci分摊 <= 0)
+                {
+                    MessageBox.Show("金额太小,无法分摊到所选的每一行!");
+                    return;
+                }
+            }
+            // Example: one row with quantity 4 and an entered total of 10 gets 进价 2.5 and 金额 10,
+            // after which set_刷新合计 recomputes the totals.
+            for (int i = 0; i < list_行.Count; i++)
+            {
+                decimal deci数量 = Convert.ToDecimal(list_行[i].Cells["数量"].Value);
+                list_行[i].Cells["进价"].Value = (list_金额[i] / deci数量);
+                list_行[i].Cells["金额"].Value = list_金额[i];
+            }
             //...........................刷新合价
             this.set_刷新合计();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<DataGridViewRow> get_计价行()
+        {
+            List<DataGridViewRow> list_行 = new List<DataGridViewRow>();
+            // Fewer than two whole rows selected means that only the current row is priced.
+            if (this.dgv_Main.SelectedRows.Count < 2)
+            {
+                if (Convert.ToDecimal(this.dgv_Main.CurrentRow.Cells["数量"].Value) > 0)
+                {
+                    list_行.Add(this.dgv_Main.CurrentRow);
+                }
+                return list_行;
+            }
+            // Walks the grid from top to bottom, because SelectedRows follows the order of picking.
+            foreach (DataGridViewRow row in this.dgv_Main.Rows)
+            {
+                if (!row.Selected || row.IsNewRow) continue;
+                if (Convert.ToInt32(row.Cells["商品ID"].Value) < 1) continue;
+                if (Convert.ToDecimal(row.Cells["数量"].Value) <= 0) continue;
+                list_行.Add(row);
+            }
+            return list_行;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<decimal> get_分摊金额(List<DataGridViewRow> list_行, decimal deci总额)
+        {
+            // Shares follow 数量 * 进价. If any row has no cost price they follow 数量 alone, and a
+            // single row takes the whole total, so its 进价 is not read.
+            bool b_按数量 = list_行.Count == 1
+                || list_行.Exists(row => Convert.ToDecimal(row.Cells["进价"].Value) <= 0);
+            List<decimal> list_权重 = new List<decimal>();
+            decimal deci剩余权重 = 0;
+            foreach (DataGridViewRow row in list_行)
+            {
+                decimal deci权重 = Convert.ToDecimal(row.Cells["数量"].Value);
+                if (!b_按数量)
+                {
+                    deci权重 = deci权重 * Convert.ToDecimal(row.Cells["进价"].Value);
+                }
+                list_权重.Add(deci权重);
+                deci剩余权重 += deci权重;
+            }
+
+            // Each row takes its part of what is left, rounded to cents, and the last row takes the
+            // remainder. Example: three equal rows share 10 as 3.33, 3.34 and 3.33.
+            List<decimal> list_金额 = new List<decimal>();
+            decimal deci剩余金额 = deci总额;
+            for (int i = 0; i < list_行.Count; i++)
+            {
+                decimal deci分摊 = deci剩余金额;
+                if (i < list_行.Count - 1)
+                {
+                    deci分摊 = Math.Round(deci剩余金额 * list_权重[i] / deci剩余权重, 2, MidpointRounding.AwayFromZero);
+                }
+                list_金额.Add(deci分摊);
+                deci剩余金额 -= deci分摊;
+                deci剩余权重 -= list_权重[i];
+            }
+            return list_金额;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
